Building a player's star row is hard to follow and risky to adjust. The number of stars per container appears as bare 10s and a 9 that must agree with a separate limit of 20. Several variables are declared on one line and filled in later, and whether a second container is being started is inferred from a leftover star reference. Make the layout code state its limits and intent plainly, so that star counts or spacing can be tuned safely. Star widths, the reported Size, the accepted range of max_score and all failures must stay exactly as they are.

Initialize does two jobs in one loop. It clones containers and stars, and it keeps a running width so that Size can be worked out at the end. The arithmetic itself is modest, but the way it is written hides it. The capacity of a container is spelled three ways: as 10 in the modulo test, as 10.0f in the division, and as 9 for the gaps between the stars. The guard on max_score then uses 20, and only a comment ties that to two containers of ten. Anyone changing one of these has to find the others by reading.

The declarations make it worse. star_width is declared on the same line as dialog_width but gets its value several lines later. hozSpacing is declared beside horizontalSizeDelta and assigned by a second statement at the end of that same line. The name horizontalSizeDelta also suggests a RectTransform sizeDelta, when the value is really the left and right padding of the layout group. I want each of these declared once, with its value, under a name that says what it holds.

The third awkward spot is star_temp. It lives outside the loop only so that the container branch can ask whether a star has already been made, which is an indirect way of asking whether this is the first container. The branch runs only when i is a multiple of the container size, and star_temp is assigned on every pass, so star_temp is non-null there exactly when i is greater than zero. Testing i directly says the same thing, and the star can become a local of the loop body.

For the capacity I settle on two private constants, one for stars per container and one for the number of containers. The limit becomes their product and the gap count becomes the first minus one. A separate constant for 20 would bring back the problem of two numbers that must agree. Public or serialized fields would let a prefab alter the limit, which nobody needs and which would make the guard depend on scene data. Private constants leave the component's inspector fields as they are.

I also consider splitting the work into an outer loop over containers and an inner loop over stars. It would read well, but the running width has a subtlety that a rewrite could easily change. Spacing is added for every star with i greater than zero, so the first star of the second container also adds a gap, although nothing stands to its left. That makes the measured width one spacing larger than the stars strictly need. UIBattleScore widens its dialog to the largest Size.x, so correcting this could move the visible layout. It deserves its own decision, and here I keep the single loop and the same condition.

Take the figures from the comment in the container branch: dialog width 420, padding 20, spacing 4. With a max_score of 12, the present lines reach i = 10 with star_temp set, reset the running width to 20 and compute (420 - 20 - 36) / 10 = 36.4. The two remaining stars bring it to 60.4 and then 100.8, so the row's width shrinks by 319.2. Under the new lines i = 10 is greater than zero, the gap count is 10 - 1, and the division by an integer constant is still a float division, so the results are again 36.4, 100.8 and 319.2.

With a max_score of 5 and a preferred star width of, say, 30, the branch runs only at i = 0, so the star width is never recomputed. Both forms give 20 + 150 + 16 = 186 and reduce the width by 234. At the upper end, 20 is still accepted and 21 still throws NotSupportedException, because two containers of ten make the same bound.

One line after the loop looks removable: stars_layout is reassigned from the last container, and the size calculation that follows does not use it. It does have an effect at the bottom edge, though. When max_score is zero no container is created, and the GetComponent call on the null reference fails before Size is set. Dropping it would quietly turn that failure into a computed size, so I keep the lookup and change only the variable name in it.

The remaining touches follow from the same aim. The layout element of each star is used for a single assignment, so it needs no local of its own. The explicit base qualifier on transform in the size calculation adds nothing, since plain transform reaches the same property here. The comment on the limit should speak of the containers' capacity rather than repeat the number.

A test should pin the numbers, since the point is that none of them move. I would check Size.x and the stars' preferred widths for 5, 10, 11 and 20 stars, which covers a partly filled container, a full one, the first star of the second and the maximum. It should also check that 21 is rejected, and that the first score stars are initialized as earned and the rest are not.

@@ -14,6 +14,9 @@
   public Text playerText;
   public UIBattleStar starPrefab;
   public Transform starContainerPrefab;
+
+  const int StarsPerContainer = 10;
+  const int MaxContainers = 2;
 
   List<UIBattleStar> starTable;
 
@@ -41,8 +44,8 @@
 
   public void Initialize(Player.ID player_id, int score, int max_score)
   {
-    // At most 20 stars are allowed, which is two containers of ten.
-    if (max_score > 20)
+    // No more stars are allowed than the containers can hold together.
+    if (max_score > MaxContainers * StarsPerContainer)
       throw new System.NotSupportedException();
 
     PlayerID = player_id;
@@ -50,53 +53,51 @@
     playerText.color = PlayerDataAsset.Instance.GetPlayerColor(player_id);
     starTable = new List<UIBattleStar>();
 
-    UIBattleStar star_temp = null;
+    HorizontalLayoutGroup stars_layout = starContainerPrefab.GetComponent<HorizontalLayoutGroup>();
+    float dialog_width = (stars_layout.transform as RectTransform).sizeDelta.x;
+    float padding_width = stars_layout.padding.left + stars_layout.padding.right;
+    float star_spacing = stars_layout.spacing;
+    float star_width = starPrefab.GetComponent<LayoutElement>().preferredWidth;
 
-    HorizontalLayoutGroup stars_layout = starContainerPrefab.GetComponent<HorizontalLayoutGroup>();
-    float star_width, dialog_width = (stars_layout.transform as RectTransform).sizeDelta.x;
-    float hozSpacing, horizontalSizeDelta = stars_layout.padding.left + stars_layout.padding.right; hozSpacing = stars_layout.spacing;
+    // Running width of the container being filled: padding, stars and spacing.
+    float used_width = padding_width;
 
-    float star_cumulative_width = horizontalSizeDelta;
-    star_width = starPrefab.GetComponent<LayoutElement>().preferredWidth;
-
-    Transform star_containerTemp = null;
+    Transform star_container = null;
     for (int i = 0; i < max_score; i++)
     {
-      if (i % 10 == 0)
+      if (i % StarsPerContainer == 0)
       {
-        star_containerTemp = Instantiate(starContainerPrefab);
-        star_containerTemp.SetParent(starContainerPrefab.parent, false);
+        star_container = Instantiate(starContainerPrefab);
+        star_container.SetParent(starContainerPrefab.parent, false);
 
         // From the second container on, stars are resized so ten stars plus nine gaps fill the
         // dialog width: width 420, padding 20 and spacing 4 give (420 - 20 - 36) / 10 = 36.4.
-        if (star_temp != null)
+        if (i > 0)
         {
-          star_cumulative_width = horizontalSizeDelta;
-          star_width = (dialog_width - horizontalSizeDelta - (hozSpacing * 9)) / 10.0f;
+          used_width = padding_width;
+          star_width = (dialog_width - padding_width - (star_spacing * (StarsPerContainer - 1))) / StarsPerContainer;
         }
       }
       
-      star_temp = Instantiate(starPrefab);
+      UIBattleStar star = Instantiate(starPrefab);
 
-      star_temp.gameObject.SetActive(true);
-      star_temp.transform.SetParent(star_containerTemp, false);
-      star_temp.Initialize(i < score);
+      star.gameObject.SetActive(true);
+      star.transform.SetParent(star_container, false);
+      star.Initialize(i < score);
+      star.GetComponent<LayoutElement>().preferredWidth = star_width;
 
-      LayoutElement star_layout = star_temp.GetComponent<LayoutElement>();
+      used_width += star_width;
+      if (i > 0)
+        used_width += star_spacing;
 
-      star_layout.preferredWidth = star_width;
-      star_cumulative_width += star_width;
-      if (i > 0)
-        star_cumulative_width += hozSpacing;
-
-      starTable.Add(star_temp);
+      starTable.Add(star);
     }
 
-    stars_layout = star_containerTemp.GetComponent<HorizontalLayoutGroup>();
+    stars_layout = star_container.GetComponent<HorizontalLayoutGroup>();
 
-    Vector2 size = (base.transform as RectTransform).sizeDelta;
+    Vector2 size = (transform as RectTransform).sizeDelta;
     // Shrinks this row's width by the space that the last container's stars leave unused.
-    size.x -= (dialog_width - star_cumulative_width);
+    size.x -= (dialog_width - used_width);
     Size = size;
 
     // Clones were activated one by one, so hiding the templates hides only the originals.
